The settings tests each check a single sample and stop there. Version selection is saved and loaded for one value only. The URL fallback test checks two default strings but not the URLs built on the domain. Nothing shows that a `live_api_url` key outside `[UserData]` is ignored, or that a changed or removed `app_profile.ini` takes effect on the next read. The file-management test never checks that restoring the old path moves the network folders off the temp root. These cases should be covered so regressions in the fallbacks and round trips are caught.

Today `VersionSelectionSavesAndLoadsAndIsNullWhenMissing` covers three things. It deletes the selection file and expects null. It saves `VersionSelectType.ECommerce` and reads the same value back. It writes "not xml" and expects null again. Only one enum value ever goes through save and load. If the serializer mishandled another member, or a second save failed to replace the first, the test would still pass. Both of those matter, because the file is overwritten in place whenever the user picks a different version.

I will keep the ECommerce check as it is and loop over `Enum.GetValues(typeof(VersionSelectType))`. For each value the loop saves, asserts that the file exists, and asserts that the loaded `VersionSelectType` equals the value just saved. Because the loop walks the enum rather than a hand-written list, any member added later is covered without touching the test. The values follow one another in a single file, so each iteration also proves that a save replaces whatever was there before. For example, if ECommerce is followed by another member, the load has to return that member, not ECommerce.

The null-on-bad-content path currently has one example, "not xml". A file holding only whitespace is the other shape a truncated or blanked config can take. It is not XML either, so under the rule the comment already states it should load as null. I will add that case right after the existing one and adjust the opening comment so it mentions both kinds of non-XML content. The file is still deleted at the end, as the header promises.

`UrlGettersReadAppProfileOrFallBack` deletes the ini and then asserts only `DOMAIN_NAME` as "https://liveapi.example" and `UPDATE_URL` as "https://upgrade.example". Its own comment says the other network URLs are built on the domain. So without the ini, `NETWORK_TITLE_URL` should probably be "https://liveapi.example/nortarix/getsinsammaterials", `NETWORK_TITLE_CHECK_URL` should be "https://liveapi.example/NortaRix/CheckNortaRixMaterial", and `NORTARIX_HANDLE_LOG` should be "https://liveapi.example/nortarix/NortaRixHandleLog". The same comment says `AI_RESOURCE_URL` does not follow the domain, so it should stay "https://files.example/nortarix/file/ai_resource5.zip" in the fallback case as well. I derive these expected strings from the ones the test already asserts for 127.0.0.1:8080, swapping only the domain part. Under the present lines none of them is checked when the file is absent. A getter that concatenated onto an empty or null domain would go unnoticed.

The comment also says that only `live_api_url` under `[UserData]` counts. The present ini only exercises the opposite situation: a real `live_api_url` under `[UserData]` and a stray `upgrade_url` under `[Other]`. I will add the mirror case, where `live_api_url=http://wrong` sits under `[Other]` and `[UserData]` is present but empty. Here `DOMAIN_NAME` must stay "https://liveapi.example" and `NETWORK_TITLE_URL` must stay on the default domain. A reader that matched the key in any section would return "http://wrong" and fail this check.

The existing asserts also imply the getters re-read the file, since the same property returns the default before the file is written and the override after. That is only shown for a file appearing, not for a file changing or disappearing. I will rewrite the ini with `live_api_url=http://127.0.0.1:9090` and expect `DOMAIN_NAME` to be "http://127.0.0.1:9090" and `NORTARIX_HANDLE_LOG` to be "http://127.0.0.1:9090/nortarix/NortaRixHandleLog". Then I delete the file and expect "https://liveapi.example" again. If the getter probably cached the first value it read, this would expose it. I reuse the loopback address the test already uses, with a different port, so no new host enters the file. The `finally` still deletes the ini, which is harmless when it is already gone.

`FileMgtConfigSavesCachesAndMovesTheNetworkFolders` checks that saving a temp root redirects the five network folder constants under it. The `finally` then saves the original `NewPath` back and deletes the root. Nothing checks that the restore actually takes effect. If `Save` wrote the file but the constants kept resolving from a stale value, later tests and runs would be pointed at a deleted temp folder.

After the `try`/`finally` block I will read the same five constants again and assert that none starts with `root`, comparing case-insensitively because these are Windows paths. I put this after the `finally` rather than inside it, so a failing assertion cannot skip `Directory.Delete(root, true)`. If a constant did still point under root, reading it would probably recreate that folder, but the test fails in that case anyway, and the root is under the temp path. I do not assert what the folders resolve to instead, because that depends on the original `NewPath`, which the test treats as opaque.

Nothing here loosens an existing check. Every earlier assertion stays in place and in the same order, and each new case runs after the state the old ones set up. Tests in the assembly run serially, per the attribute at the top, so rewriting the shared ini and selection file mid-test does not race with another class. The version selection file is deleted at the end as before. The ini is removed by the existing `finally`. The file-management config is restored by the existing `finally` before the new assertions read the constants.

@@ -22,13 +22,24 @@
         public void VersionSelectionSavesAndLoadsAndIsNullWhenMissing()
         {
             File.Delete(VersionFile);
-            // A missing file loads as null, and so, further down, does a file that is not XML.
+            // A missing file loads as null, and so, further down, does a file that is not XML,
+            // whether it holds stray text or only whitespace.
             Assert.Null(VersionSelection.LoadVersionSelection());
 
             VersionSelection.SaveVersionSelection(new VersionSelection { VersionSelectType = VersionSelectType.ECommerce });
             Assert.Equal(VersionSelectType.ECommerce, VersionSelection.LoadVersionSelection().VersionSelectType);
 
+            // Every selectable version survives a save and load, each save replacing the one before.
+            foreach (VersionSelectType type in Enum.GetValues(typeof(VersionSelectType)))
+            {
+                VersionSelection.SaveVersionSelection(new VersionSelection { VersionSelectType = type });
+                Assert.True(File.Exists(VersionFile));
+                Assert.Equal(type, VersionSelection.LoadVersionSelection().VersionSelectType);
+            }
+
             File.WriteAllText(VersionFile, "not xml");
+            Assert.Null(VersionSelection.LoadVersionSelection());
+            File.WriteAllText(VersionFile, "   \n");
             Assert.Null(VersionSelection.LoadVersionSelection());
             File.Delete(VersionFile);
         }
@@ -69,6 +80,13 @@
                 FileMgtConfig.Save(config);
                 Directory.Delete(root, true);
             }
+
+            // With the previous path saved again, none of the network folders resolves under the
+            // temp root any more.
+            foreach (var folder in new[] { Constant.NETWORK_TITLE_FILE_FOLDER, Constant.PLUGINS_FOLDER, Constant.NETWORK_MATERIAL_FILE_FOLDER, Constant.VIRTUAL_SETS_3D_FOLDER, Constant.VIRTUAL_SETS_3D_FIGURE_FOLDER })
+            {
+                Assert.False(folder.StartsWith(root, StringComparison.OrdinalIgnoreCase), folder);
+            }
         }
 
         [Fact]
@@ -90,10 +108,20 @@
             var ini = AppDomain.CurrentDomain.BaseDirectory + "\\app_profile.ini";
             try
             {
-                // Without app_profile.ini the getters fall back to their built-in defaults.
+                // Without app_profile.ini the getters fall back to their built-in defaults, and the
+                // URLs built on the domain use the default domain.
                 File.Delete(ini);
                 Assert.Equal("https://liveapi.example", Constant.DOMAIN_NAME);
                 Assert.Equal("https://upgrade.example", Constant.UPDATE_URL);
+                Assert.Equal("https://liveapi.example/nortarix/getsinsammaterials", Constant.NETWORK_TITLE_URL);
+                Assert.Equal("https://liveapi.example/NortaRix/CheckNortaRixMaterial", Constant.NETWORK_TITLE_CHECK_URL);
+                Assert.Equal("https://liveapi.example/nortarix/NortaRixHandleLog", Constant.NORTARIX_HANDLE_LOG);
+                Assert.Equal("https://files.example/nortarix/file/ai_resource5.zip", Constant.AI_RESOURCE_URL);
+
+                // live_api_url outside [UserData] is ignored, so the domain keeps its default.
+                File.WriteAllText(ini, "[Other]\nlive_api_url=http://wrong\n[UserData]\n");
+                Assert.Equal("https://liveapi.example", Constant.DOMAIN_NAME);
+                Assert.Equal("https://liveapi.example/nortarix/getsinsammaterials", Constant.NETWORK_TITLE_URL);
 
                 // Only live_api_url under [UserData] counts, trimmed of spaces; upgrade_url in
                 // another section is ignored, so UPDATE_URL keeps its default. The other network
@@ -105,6 +133,14 @@
                 Assert.Equal("http://127.0.0.1:8080/nortarix/NortaRixHandleLog", Constant.NORTARIX_HANDLE_LOG);
                 Assert.Equal("https://upgrade.example", Constant.UPDATE_URL);
                 Assert.Equal("https://files.example/nortarix/file/ai_resource5.zip", Constant.AI_RESOURCE_URL);
+
+                // The file is read again on each call: a changed value shows at once, and removing
+                // the file brings the default back.
+                File.WriteAllText(ini, "[UserData]\nlive_api_url=http://127.0.0.1:9090\n");
+                Assert.Equal("http://127.0.0.1:9090", Constant.DOMAIN_NAME);
+                Assert.Equal("http://127.0.0.1:9090/nortarix/NortaRixHandleLog", Constant.NORTARIX_HANDLE_LOG);
+                File.Delete(ini);
+                Assert.Equal("https://liveapi.example", Constant.DOMAIN_NAME);
             }
             finally
             {
